The formation slot row works out its distance from the field centre separately in every position conversion, and the lineup and general UI conversions are the same formula written twice. A change to one can easily miss the others. Their summaries also place the origin in the bottom left corner, although the results are relative to the centre. Reading the recommended card ids is harder to follow than it needs to be, with a check that can never fail. Tidy this up so each rule is stated once and described correctly. Callers must get exactly the same results as today.

The three position conversions all start from the same quantity: how far the slot is from the middle of the field, which is x minus half of field.Width and y minus half of field.Length. toLineupUIPosition and toUIPosition then divide by the field size and multiply by the rect size, and their return expressions match character for character. to3DPosition uses the bare offset, with the y part going to world z. So the centring rule is spelled out three times and the scaling rule twice, and nothing but a comment ties the copies together.

The summaries make this worse. Both UI conversions say that 0,0 is in the left bottom corner, while the comment inside toUIPosition says that results are relative to the rect centre. The arithmetic agrees with the inner comment. The summary of to3DPosition also talks about the left bottom corner, yet its body puts the field centre at the origin. Anyone who trusts the summary would add or subtract half a rect that is already accounted for, so I want the wording corrected together with the formula.

I put the shared part in a small private method, offsetFromCentre, that returns the offset in field units as a Vector2. toUIPosition scales that offset to the rect, and to3DPosition places it on the ground plane at height 0. toLineupUIPosition simply calls toUIPosition. Both public names have to stay, because the rank lineup board calls toLineupUIPosition and adds its own upward shift of 60 to the result. Keeping the lineup name as a thin forwarder also leaves an obvious spot if the lineup ever needs a different mapping.

I considered having a single method take a scale for each axis and expressing even the world conversion through it. That would mean passing the field size back in to cancel the division, which is more arithmetic for no gain and could introduce rounding into a result that today is a plain subtraction. Sharing only the offset keeps to3DPosition free of division. The order of operations in the UI conversion also stays the same: subtract half, divide by the field size, multiply by the rect size.

Take a field of Width 100 and Length 60, a slot at x 75 and y 15, and a rect 200 wide and 300 high. Today both UI conversions compute (75 - 50) / 100 * 200, which is 50, and (15 - 30) / 60 * 300, which is -75. With the shared offset, offsetFromCentre returns (25, -15), and scaling it gives the same (50, -75). to3DPosition gives (25, 0, -15) either way. A slot at 0,0 on that field maps to (-100, -150), which shows that the bottom left corner is not the origin of the result.

The intermediate Vector2 deserves a moment's thought, since it stores floats. The existing expressions are already passed straight to the Vector2 and Vector3 constructors, which take floats, so the field dimensions cannot be doubles that would lose precision on the way through the offset. The field object is read into a local with var because its type does not matter here, only its Width and Length. A zero field size would still divide by zero in the UI conversions exactly as it does now, and I leave that alone.

The recommended card ids getter is a separate tangle with the same kind of cause. It wraps everything in one condition, then asks whether the split array has at least one element even though the comment beside it says that Split always returns one. If that check ever did fail, the loop below it would read the length of a null cache, so it protects nothing. The value is also copied through a temporary that adds no meaning. I invert the outer condition into an early return and allocate the array directly.

The early return has to keep the order of the two tests. The cache is checked first, so a filled cache is still returned without looking at the column text, and a value of "0" still yields null. That null matters: the buy card and reward board items test cardIds for null before they test its length, and they should keep seeing it. For "1909;3915;2906" the getter builds an array of three ids both before and after, and the second read hands back the same array.

Array.ConvertAll would be shorter still, but it would change what happens on bad input. At present the cache is assigned before parsing starts, so "1909;x" throws a FormatException on the first read and then returns an array holding 1909 and 0 on the next. ConvertAll would leave the cache null and throw on every read. That may well be the better behaviour, but it is a decision of its own and not part of a tidy-up, so I keep the loop and the early assignment.

A test should pin the two UI conversions to equal results for the same rect, including a slot at the exact centre, which must give zero on both axes, and one at 0,0, which must give minus half the rect. It should also pin the world position, using a field whose Width and Length differ so that swapped axes would show. For the ids I would cover "0", a single id, a list mixing both separators, and the repeated read after a malformed entry, since that last case is the one most easily altered by accident.

@@ -46,51 +46,58 @@
     {
         get
         {
-            // "0" means there are no recommendations, and the getter then returns null. Splitting
-            // is on ';' or ',', so other separators leave a single entry for Convert.ToInt32 to
-            // parse, which throws when it is not a number.
-            if (cardIds_ == null && !recommendCardIds.Equals("0"))
+            // "0" means there are no recommendations, and the cache then stays null.
+            if (cardIds_ != null || recommendCardIds.Equals("0"))
             {
-                string[] stringArr = recommendCardIds.Split(';', ',');
-                // Split always returns at least one element, so the array is always created on
-                // this path.
-                if (stringArr.Length >= 1)
-                {
-                    cardIds_ = new int[stringArr.Length];
-                }
-                for (int i = 0; i < cardIds_.Length; i++)
-                {
-                    int intvalue = Convert.ToInt32(stringArr[i]);
-                    cardIds_[i] = intvalue;
-                }
+                return cardIds_;
+            }
+            // Splitting is on ';' or ',', so other separators leave a single entry for
+            // Convert.ToInt32 to parse, which throws when it is not a number.
+            string[] stringArr = recommendCardIds.Split(';', ',');
+            // Split always returns at least one element, so the array is never empty.
+            cardIds_ = new int[stringArr.Length];
+            for (int i = 0; i < cardIds_.Length; i++)
+            {
+                cardIds_[i] = Convert.ToInt32(stringArr[i]);
             }
             return cardIds_;
         }
     }
 
     /// <summary>
-    /// Convert field coordinate system to UI coordinate system (UI axis0,0 is in left bottom coner)
+    /// Convert field coordinate system to lineup UI coordinate system (same mapping as toUIPosition)
     /// </summary>
     public Vector2 toLineupUIPosition(Rect rect)
     {
-        // Centres the field and scales it to the rect. For example, with Width 100 and rect.width
-        // 200, x=75 gives (75-50)/100*200 = 50.
-        return new Vector2((x - DFCGM.current.field.Width * 0.5f) / DFCGM.current.field.Width * rect.width, (y - DFCGM.current.field.Length * 0.5f) / DFCGM.current.field.Length * rect.height);
+        return toUIPosition(rect);
     }
     /// <summary>
-    /// Convert field coordinate system to UI coordinate system (UI axis0,0 is in left bottom coner)
+    /// Convert field coordinate system to UI coordinate system (UI axis0,0 is the rect centre)
     /// </summary>
     public Vector2 toUIPosition(Rect rect)
     {
-        // Same mapping as toLineupUIPosition. Results are relative to the rect centre.
-        return new Vector2((x - DFCGM.current.field.Width * 0.5f) / DFCGM.current.field.Width * rect.width, (y - DFCGM.current.field.Length * 0.5f) / DFCGM.current.field.Length * rect.height);
+        // Scales the centred offset to the rect. For example, with Width 100 and rect.width 200,
+        // x=75 gives (75-50)/100*200 = 50.
+        var field = DFCGM.current.field;
+        Vector2 offset = offsetFromCentre();
+        return new Vector2(offset.x / field.Width * rect.width, offset.y / field.Length * rect.height);
     }
     /// <summary>
-    /// Convert field coordinate system to world coordinate system (game object is in left bottom coner)
+    /// Convert field coordinate system to world coordinate system (world 0,0,0 is the field centre)
     /// </summary>
     public Vector3 to3DPosition()
     {
         // Field y maps to world z, with the field centre at the origin and height 0.
-        return new Vector3(x - DFCGM.current.field.Width * 0.5f, 0, y - DFCGM.current.field.Length * 0.5f);
+        Vector2 offset = offsetFromCentre();
+        return new Vector3(offset.x, 0, offset.y);
+    }
+
+    /// <summary>
+    /// Offset of this slot from the field centre, in field units
+    /// </summary>
+    private Vector2 offsetFromCentre()
+    {
+        var field = DFCGM.current.field;
+        return new Vector2(x - field.Width * 0.5f, y - field.Length * 0.5f);
     }
 }
